Several numeric settings take whatever number the config file holds, even when the value makes no sense. MaxDivision and MaxChannelCount are documented as 1/2/4/9 and 8/16/24/32, but any parsed number is returned, including 0 or negatives. A 0 for MaxRecFileMgSize or EventBufferSize is passed through. DefaultHddQuota silently wraps values above 32767 into negative numbers.

Each of these properties should fall back to its existing default when the configured number is outside what the property can sensibly use, just as it already does for a missing or unparsable value.

Every property in AppConfigSettings follows the same pattern. It starts from a built-in default, tries to parse the appSettings text, and swallows any exception so the default survives. This handles a missing key and text that is not a number. It does nothing about text that parses to a number the program cannot use. The comments already admit this. MaxDivision says no range check follows, so a parsed 0 or -3 is returned as it is. MaxChannelCount behaves the same way.

The region titles show which values are meant. MaxDivision is labelled 1:2:4:(9) and MaxChannelCount is labelled 8:16:24:32. Those are the screen splits and channel counts the application is built around. A value like 3 or 0 is almost certainly a typo or a misunderstanding of the setting. Right now it flows straight into whatever code lays out the video grid or sizes the channel list. Callers reach these values through StaticData.ConfigSettings, which holds a single AppConfigSettings instance, so every consumer probably trusts the number it gets.

I want each property to treat an unusable number exactly like an unparsable one: the default comes back. This matches the philosophy the file already states at the top, where reading a setting never throws and always yields something usable. I am not adding exceptions, logging or a new way of reporting bad values. Those would break the "reading a setting does not throw" contract, and callers are not prepared for them.

For the two enumerated settings, I need a membership test against a fixed list. I considered writing a chain of comparisons inline in each getter. With two lists of four values each, that is repetitive and easy to get out of step with the region titles. Instead I plan a small private static helper, OneOf, that returns the value when it is in the list and the fallback otherwise. I will keep the two lists as private static readonly arrays beside it, in a new region above the first property. It is private, so nothing outside the class gains a dependency on it, and the public surface of the class does not change. I am not using Array.IndexOf because a plain foreach is simpler to read and matches the file's very basic style.

In MaxDivision, the parse result goes into a local first and is then run through OneOf with the current result, 4, as the fallback. The fallback is therefore the same default the property already declares, not a second copy of the number. The catch still covers a missing key, since Parse throws on null, and unparsable text, so those cases keep 4 as before. MaxChannelCount gets the same treatment with its default of 16 and the 8/16/24/32 list.

Take MaxDivision set to "9". Today it returns 9, and afterwards it still returns 9 because 9 is in the list. I include 9 even though the title puts it in parentheses; the parentheses most likely mark it as an optional layout, not an invalid one. Set to "3", the property returns 3 today and 4 afterwards. For MaxChannelCount set to "20", the result changes from 20 to 16.

MaxRecFileMgSize and EventBufferSize are not enumerated, and they already run the parsed number through Math.Abs. So "-300" becomes 300, and I leave that behaviour alone because someone may rely on it. The one value Math.Abs cannot rescue is 0. A maximum recording file of 0 MB or an event buffer of 0 entries cannot work. Both getters will parse into a local and accept it only when it is greater than 0, keeping 500 and 50 otherwise. The existing note that Math.Abs throws for -2147483648 stays true: that throw still lands in the catch and the default is kept. With EventBufferSize set to "0", the result is 0 today and 50 afterwards. Set to "-20", it stays 20.

DefaultHddQuota has a different defect. It parses as Int32 and then casts to Int16. In the default unchecked context, that cast wraps. A configured 40000 becomes 40000 - 65536 = -25536, a negative quota that nobody typed. Parsing directly with System.Int16.Parse makes anything above 32767 or below -32768 throw an OverflowException. The existing catch already handles that, so the default of 10 is kept. I also reject negative results, since a negative disk quota cannot be meant, and accept 0 and above. The comments on this property currently describe the Int32-then-cast behaviour and the -32768 to 32767 range. Both become false, so I will rewrite them to describe the new parse and the fallback.

The header comment at the top of the file says each property returns its default when a key is missing or its text does not parse. After the change, that is incomplete. I will extend it to say the default is also returned when the number lies outside what the property accepts. The MaxDivision comment about "no range check follows" becomes false and gets replaced. The MaxChannelCount comment that says "as with MaxDivision, a missing key keeps the default" needs rewording to cover the new list check.

The boolean properties CanSetDuplicateIp, FixResolution and DeviceSettingVisible are outside this task. Their exact-"Y" rule is a separate question of spelling, not of range, and mixing it in would blur the purpose.

None of the property names, types or default values change. StaticData keeps constructing AppConfigSettings with the parameterless constructor and exposing it through ConfigSettings, and every caller still compiles. The only observable difference is that some out-of-range configurations now yield the default instead of the raw number. That is exactly the intent. The config keys and their text format are untouched, so existing config files remain valid. Files that already hold sensible values read back identically.

A test should pin down each boundary. For MaxDivision, 1, 2, 4 and 9 pass through, while 0, 3, -3 and 16 give 4. For MaxChannelCount, 8, 16, 24 and 32 pass through, while 12 and 0 give 16. For MaxRecFileMgSize, "0" gives 500, "-300" gives 300 and "-2147483648" gives 500. For EventBufferSize, "0" gives 50 and "-20" gives 20. For DefaultHddQuota, "32767" and "0" pass through, while "32768", "40000" and "-1" give 10. A missing key and a non-numeric string should still produce every default.

@@ -1,7 +1,8 @@
 /*
  * Reads settings from the application's appSettings section on every property get, with no
- * caching. Each property returns a built-in default when a key is missing or its text does not
- * parse. Every exception is caught and dropped, so reading a setting does not throw.
+ * caching. Each property returns a built-in default when a key is missing, its text does not
+ * parse, or the parsed number lies outside the values the property can use. Every exception is
+ * caught and dropped, so reading a setting does not throw.
  */
 using System;
 using System.Configuration;
@@ -13,6 +14,29 @@
 	/// </summary>
 	public class AppConfigSettings
 	{
+        #region - Allowed values -
+
+        // The screen divisions listed in the MaxDivision region title.
+        private static readonly int[] divisionChoices = new int[] { 1, 2, 4, 9 };
+
+        // The channel counts listed in the MaxChannelCount region title.
+        private static readonly int[] channelCountChoices = new int[] { 8, 16, 24, 32 };
+
+        /// <summary>
+        /// Returns value when it is one of choices, otherwise fallback.
+        /// </summary>
+        private static int OneOf(int value, int fallback, int[] choices)
+        {
+            foreach (int choice in choices)
+            {
+                if (choice == value) { return value; }
+            }
+
+            return fallback;
+        }
+
+        #endregion
+
         #region - 可否使用者自行設定IP -
 
         public bool CanSetDuplicateIp
@@ -41,13 +65,15 @@
         {
             get
             {
-                // No range check follows, so a parsed 0 or -3 is returned as it is.
+                // Only 1, 2, 4 or 9 is accepted; any other number, such as 0 or -3, gives the
+                // default of 4.
                 int result = 4;
                 try
                 {
                     // A missing key or unparsable text makes Parse throw, so the result keeps the
                     // default of 4.
-                    result = System.Int32.Parse(ConfigurationManager.AppSettings["MaxDivision"]);
+                    int parsed = System.Int32.Parse(ConfigurationManager.AppSettings["MaxDivision"]);
+                    result = OneOf(parsed, result, divisionChoices);
                 }
                 catch (Exception) { }
 
@@ -66,8 +92,10 @@
                 int result = 16;
                 try
                 {
-                    // As with MaxDivision, a missing key keeps the default of 16.
-                    result = System.Int32.Parse(ConfigurationManager.AppSettings["MaxChannelCount"]);
+                    // As with MaxDivision, a missing key keeps the default of 16, and so does any
+                    // number other than 8, 16, 24 or 32.
+                    int parsed = System.Int32.Parse(ConfigurationManager.AppSettings["MaxChannelCount"]);
+                    result = OneOf(parsed, result, channelCountChoices);
                 }
                 catch (Exception) { }
 
@@ -93,8 +121,9 @@
                 try
                 {
                     // Math.Abs turns a negative setting positive, e.g. "-300" becomes 300; a
-                    // missing key keeps 500.
-                    result = Math.Abs(System.Int32.Parse(ConfigurationManager.AppSettings["MaxRecFileMgSize"]));
+                    // missing key keeps 500, and so does 0, which would allow no recording at all.
+                    int parsed = Math.Abs(System.Int32.Parse(ConfigurationManager.AppSettings["MaxRecFileMgSize"]));
+                    if (parsed > 0) { result = parsed; }
                 }
                 catch (Exception) { }
 
@@ -118,8 +147,10 @@
                 // The same -2147483648 case falls back to 50 here.
                 try
                 {
-                    // Math.Abs makes "-20" read as 20; a missing key keeps 50.
-                    result = Math.Abs(System.Int32.Parse(ConfigurationManager.AppSettings["EventBufferSize"]));
+                    // Math.Abs makes "-20" read as 20; a missing key keeps 50, and so does 0,
+                    // which would leave no room for events.
+                    int parsed = Math.Abs(System.Int32.Parse(ConfigurationManager.AppSettings["EventBufferSize"]));
+                    if (parsed > 0) { result = parsed; }
                 }
                 catch (Exception) { }
 
@@ -179,14 +210,15 @@
         {
             get
             {
-                // Falls back to 10 on a missing or unparsable value.
+                // Falls back to 10 on a missing, unparsable, negative or too large value.
                 System.Int16 result = 10;
 
                 try
                 {
-                    // Parsed as Int32 and then cast to Int16, so only values from -32768 to 32767
-                    // read back unchanged.
-                    result = (System.Int16)System.Int32.Parse(ConfigurationManager.AppSettings["DefaultHddQuota"]);
+                    // Parsed straight as Int16, so a value above 32767 throws instead of wrapping
+                    // round to a negative number, and the default is kept.
+                    System.Int16 parsed = System.Int16.Parse(ConfigurationManager.AppSettings["DefaultHddQuota"]);
+                    if (parsed >= 0) { result = parsed; }
                 }
                 catch (Exception) { }
 
